GetProductInterfaceObjects and GetSourcePartOccurrences both repeat the same conversion from a counted native array, and each names its element type once for the lookup and again for the cast. Nothing checks that the two agree. State each type once, with unchanged results and errors.

Both getters end in the same way. Once the return code has been checked, they call JAM.ToObjectArray with a typeof argument, a length and a native pointer, and then cast the result to an array type. The typeof argument and the cast must name the same type, but they are independent pieces of text. If someone adapts one of these statements for another element type and changes only the cast, it still compiles, and the mismatch probably shows up only as an InvalidCastException at run time. The comments above the two statements also explain the same length rule twice.

I want one private generic method, ToTypedObjectArray, whose type parameter supplies both the typeof argument and the cast. Each getter then names its element type once. I could also move the native call and the return code check into a shared method, but the two entry points are separate externs, so that would need a delegate with two out parameters. That is more machinery than two callers justify. The check therefore stays in each getter, before the conversion, and a nonzero code still throws before the out array is assigned. The class constraint on the type parameter fits, because both element types are object wrappers.

For a count of 3 from the product interface call, the present statement passes typeof(InterfaceObject), 3 and the pointer, and casts the result to InterfaceObject[]. The new statement passes the same three values through the helper and gets the same cast, so the caller still receives three elements. For a count of 0 from the source occurrence call, both forms pass typeof(TaggedObject) and 0, and the result is an empty TaggedObject array.

The public signatures stay as they are, so code that obtains this builder from WaveLinkBuilder needs no change. A test should pin the runtime array type and the length for both getters, with an empty list and with several objects, because the shared conversion now decides both.

@@ -242,10 +242,7 @@
             int __funcresult = JA_WAVE_DATUM_BUILDER_get_product_interface_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectedObjects_length, out selectedObjects_array);
             if (__funcresult != 0)
                 throw NXException.Create(__funcresult);
-            // ToObjectArray reads selectedObjects_length entries from the pointer and builds an
-            // InterfaceObject array of that exact length. For example, a count of 3 gives a
-            // three-element array, and a count of 0 gives an empty array.
-            selectedObjects = (NXOpen.Assemblies.ProductInterface.InterfaceObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Assemblies.ProductInterface.InterfaceObject), selectedObjects_length, selectedObjects_array);
+            selectedObjects = ToTypedObjectArray<NXOpen.Assemblies.ProductInterface.InterfaceObject>(selectedObjects_length, selectedObjects_array);
         }
 
         /// <summary>
@@ -283,9 +280,18 @@
             int __funcresult = JA_WAVE_DATUM_BUILDER_GetSourcePartOccurrences(NXOpen.Utilities.JAM.Lookup(this.Tag), out sourcePartOccurrences_length, out sourcePartOccurrences_array);
             if (__funcresult != 0)
                 throw NXException.Create(__funcresult);
-            // Each tag in the native array becomes its managed wrapper. The result has exactly
-            // sourcePartOccurrences_length elements, so a zero count gives an empty array.
-            sourcePartOccurrences = (NXOpen.TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), sourcePartOccurrences_length, sourcePartOccurrences_array);
+            sourcePartOccurrences = ToTypedObjectArray<NXOpen.TaggedObject>(sourcePartOccurrences_length, sourcePartOccurrences_array);
+        }
+
+        /// <summary>
+        /// Converts a counted native array of tags into a managed array of their wrappers
+        /// </summary>
+        private static T[] ToTypedObjectArray<T>(int length, System.IntPtr array) where T : class
+        {
+            // T gives both the element type and the cast, so the two cannot disagree. The result
+            // has exactly length elements: a count of 3 gives a three-element array, and a count
+            // of 0 gives an empty array.
+            return (T[])NXOpen.Utilities.JAM.ToObjectArray(typeof(T), length, array);
         }
 
         /// <summary>
